An opening symbol stretched over a sash contour always runs right up to that contour, and a square one touches it on at least two sides. Its dashed or dotted lines therefore meet the contour, which is hard to read in small drawings. Callers should be able to ask for a distance between symbol and contour, in the contour's own unit, when they request a symbol description. Small sashes must still show a usable symbol, even if the distance has to shrink. A negative or undefined distance is rejected as out of range. Callers that ask for nothing get today's geometry.

The public entry point, GenerateSymbolDescription, takes two corners and a sash type, and it hands those corners straight to GenerateTransformations. In the anti-proportional case the origin is contourMin and delta is contourMax minus contourMin, so the unit square lands exactly on the contour. In proportional mode the largest square that fits is used, so it touches the contour along the shorter axis. Nothing in the signature lets a caller ask for anything else.

With a contour from (0, 0) to (200, 100) and a turn-tilt sash, the scale today is (200, 100) and the offset is (0, 0). Template point (0, 0) lands at (0, 0) and (1, 1) at (200, 100), which are the contour corners themselves. For a proportional symbol the existing comment gives the result: the same two points land at (50, 0) and (150, 100), touching the top and bottom edges. Any stretched path that reaches the border of the unit square therefore coincides with the contour there.

A caller could shrink the corners before calling, and that would work for simple cases. But each caller would then have to decide on its own what happens when the contour is too small for the distance it wants. I know of two callers, one passing minimum and maximum for an elevation element and one passing fieldMin and fieldMax for a sash image, and the rule should be the same for both. The class that fits the symbol into the contour is the right owner of that rule.

I add an optional margin as the last parameter of GenerateSymbolDescription, with a default of zero. The two existing calls pass three arguments, so they compile as they stand. An optional parameter is enough here; a second public method would only repeat the same signature. The margin is an absolute length in the contour's unit, because a caller who wants the symbol clear of a line thinks in that unit, and the two callers probably work at different scales.

The work goes into a private step, ApplyMargin, that runs before GenerateTransformations and produces the corners of the remaining area. I prefer this to adding the margin inside the stretch switch, since there each mode would need its own version of the same subtraction. It is also better than changing the final matrix, because scaling the result by a factor would give different gaps on the long and short sides of a stretched symbol. Moving the corners first gives an equal gap on all four sides and leaves both stretch modes with their present formulas.

With a margin of 10 on the 200 by 100 contour, the area runs from (10, 10) to (190, 90). The stretched symbol then has delta (180, 80), so (0, 0) lands at (10, 10) and (1, 1) at (190, 90). For the proportional symbol the area is 180 by 80, the square has a side of 80, and its corners land at (60, 10) and (140, 90). The centre stays at (100, 50) in both cases, because the same amount comes off opposite sides.

The awkward case is a contour that is small compared with the margin. A plain subtraction on a contour 20 wide with a margin of 10 would leave no width at all, and a larger margin would make the scale negative and mirror the symbol. I limit the inset to a quarter of the shorter side, so at least half of that side remains. For a contour from (0, 0) to (20, 100) and a margin of 10, the limit is 5 and the area becomes (5, 5) to (15, 95). I take one limit for both axes rather than one each, so the gap stays even all round.

Throwing for an oversized margin would be the other choice, but a caller would probably use one margin for many sashes, and a single narrow one should not stop the drawing. A negative margin is different: it asks for a symbol larger than its contour, which is a mistake in the call. That throws ArgumentOutOfRangeException, the type this class already uses for values it cannot handle. NaN gets the same answer, because it passes a simple less-than-zero test and would otherwise spread into every point.

The lower bound of the limit is zero. A contour with no width or height has no room to give up, so its corners pass through untouched. The same holds if the corners arrive the wrong way round on an axis: the shorter side is then negative, and without the bound the inset would turn negative and push the corners outwards. I do not want the margin to change the meaning of such input, so it has no effect there.

With the default of zero the inset is zero, and adding or subtracting it leaves the corners at the values that were passed. GenerateTransformations then receives what it receives today, so the results for the current calls are the same. The order of checks matters a little as well: GenerateTemplate still runs first, so an unknown sash type is reported before a bad margin, and both are reported before any geometry is built.

Several comments speak of the contour where they will mean the area inside the margin. The file header describes the steps in order, so it needs the new one. The remarks that anti-proportional stretch fills the whole contour hold only when there is no margin, and the summary of GenerateTransformations should say which corners it receives. The worked example above the matrix stays correct without a margin, and I extend it with the values for a margin of 10.

Tests should compare a call without the margin against one with an explicit zero, for a stretched and a proportional sash type. They should pin the two 200 by 100 examples with a margin of 10, and the 20 by 100 contour where the inset stops at 5. An empty contour should keep its corners, and a negative margin and NaN should both throw. It is worth checking a handle-based and a hinge-based view in the stretched case, since the hinge-based template is turned before the same matrix is applied.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening symbol drawn inside a sash contour. GenerateSymbolDescription first asks
  * GenerateTemplate for the line patterns, the handle-based and hinge-based polyline templates and
- * a stretch mode for the sash type. GenerateTransformations then turns the contour corners and
- * that mode into a scale and an offset. The Transform helpers map both templates through the
+ * a stretch mode for the sash type. ApplyMargin then moves the contour corners inwards by the
+ * margin the caller asks for, and GenerateTransformations turns the resulting corners and that
+ * mode into a scale and an offset. The Transform helpers map both templates through the
  * resulting matrix into new lists, so the SymbolPathFactory templates are only read. The two
  * geometries are stored under five views, with handle-based views sharing one object and
  * hinge-based views the other.
@@ -56,7 +57,7 @@
                 pathTemplateHandleBased = SymbolPathFactory.TurnTiltRight;
                 // The hinge-based path is the handle-based template turned by the half-turn above,
                 // computed anew on each call; anti-proportional stretch then fills the whole
-                // contour.
+                // contour, less the margin if one is given.
                 pathTemplateHingeBased = Transform(SymbolPathFactory.TurnTiltRight, transform);
                 symbolStretch = SymbolStretch.AntiProportional;
                 break;
@@ -171,7 +172,33 @@
     }
 
     /// <summary>
-    /// Turns a stretch mode and the contour's bounding corners into a scale (delta) and an offset
+    /// Moves both contour corners inwards by the margin, which is given in the contour's own unit.
+    /// The same distance comes off all four sides, so the remaining area keeps its centre. On a
+    /// small contour the distance is limited to a quarter of the shorter side, which leaves the
+    /// symbol at least half of that side. A negative margin or NaN throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static void ApplyMargin(Vector2 contourMin, Vector2 contourMax, float margin, out Vector2 areaMin, out Vector2 areaMax)
+    {
+        const float maximumShare = 0.25f;
+
+        if (float.IsNaN(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, null);
+        }
+
+        var size = contourMax - contourMin;
+        // Example: min (0, 0), max (20, 100) and margin 10 give a limit of 5, so the area runs from
+        // (5, 5) to (15, 95). A contour without extent has a limit of zero and keeps its corners.
+        var limit = Math.Max(0f, Math.Min(size.X, size.Y) * maximumShare);
+        var inset = new Vector2(Math.Min(margin, limit));
+
+        areaMin = contourMin + inset;
+        areaMax = contourMax - inset;
+    }
+
+    /// <summary>
+    /// Turns a stretch mode and the corners left by ApplyMargin into a scale (delta) and an offset
     /// (origin) for templates laid out in the unit square. Proportional mode fits the largest
     /// square and centres it on the longer axis. Anti-proportional mode uses the full box, so the
     /// template is stretched unevenly.
@@ -198,8 +225,8 @@
 
             case SymbolStretch.AntiProportional:
                 origin = contourMin;
-                // A contour from (0, 0) to (200, 100) gives delta (200, 100), so the unit square
-                // maps onto the whole contour.
+                // Corners (0, 0) and (200, 100) give delta (200, 100), so the unit square maps onto
+                // the whole area between them.
                 delta = contourMax - contourMin;
                 break;
 
@@ -209,17 +236,23 @@
     }
 
     /// <summary>
-    /// contourMin and contourMax bound the area the symbol fills. An unknown sash type throws
-    /// before any geometry is built.
-    /// </summary>
-    public static SymbolDescription GenerateSymbolDescription(Vector2 contourMin, Vector2 contourMax, SashType sashType)
+    /// contourMin and contourMax bound the contour the symbol is fitted into. The margin is the
+    /// distance to keep free inside each side of it, in the same unit; it shrinks on contours that
+    /// are too small for it, and the default of zero uses the full contour. An unknown sash type or
+    /// a negative margin throws before any geometry is built.
+    /// </summary>
+    public static SymbolDescription GenerateSymbolDescription(Vector2 contourMin, Vector2 contourMax, SashType sashType, float margin = 0f)
     {
         GenerateTemplate(sashType, out var frontPattern, out var backPattern, out var pathTemplateHandleBased, out var pathTemplateHingeBased, out var symbolStretch);
 
-        GenerateTransformations(symbolStretch, contourMin, contourMax, out var resultOrigin, out var resultDelta);
+        // The margin is taken off before the stretch mode is applied, so both modes keep the same
+        // distance from the contour.
+        ApplyMargin(contourMin, contourMax, margin, out var areaMin, out var areaMax);
+        GenerateTransformations(symbolStretch, areaMin, areaMax, out var resultOrigin, out var resultDelta);
         // Multiplying in this order turns each point p into p * delta + origin. With the
-        // proportional example above, template point (0, 0) lands at (50, 0) and (1, 1) at (150,
-        // 100).
+        // proportional example above and no margin, template point (0, 0) lands at (50, 0) and
+        // (1, 1) at (150, 100). With a margin of 10 on the same contour they land at (60, 10) and
+        // (140, 90).
         var matrix = Matrix3x2.Identity * Matrix3x2.CreateScale(resultDelta) * Matrix3x2.CreateTranslation(resultOrigin);
 
         // Both geometries share the same patterns and differ only in their path template.
